Every transition to a named weather type ends at exactly the same point on the timeline, because a keyframe holds one fixed position and looking it up always gives that number. Returning to the same weather therefore looks identical each time. Let designers state, per keyframe, how far below and how far above its position the weather may land, with a fresh pick on every lookup. The result must stay within 0 to 1 and must not drift closer to a differently placed keyframe than to its own. Keyframes without these values must behave exactly as now.

The lookup is a plain map from a name to one float. RefreshKeyframeLookup stores k.position under k.name, and GetKeyframeTime copies that float into m_KeyframeTime and returns it. Nothing between the serialized keyframe and the returned value allows for any spread, so two requests for the same name can only differ if somebody edits the keyframe and refreshes in between. That is the whole cause of the sameness.

The controller takes its destination from GetKeyframeTime, in the line that assigns dest, and it reaches named weather through weatherTypes and TransitionToWeather. If the value returned here varies, transitions vary with no change on the calling side. That makes this asset the right place for the option: the designer already sets the position on the keyframe, and how loosely to treat that position belongs next to it.

I consider one symmetric amount per keyframe and decide against it. The controller compares the timeline with limits such as rainGustThreshold and thunderStormThreshold, so a storm keyframe placed just above such a limit would sometimes land below it and lose its thunder. With separate amounts below and above, the designer can leave the lower one at zero and let the storm vary upwards only. I do not tie the range to those thresholds in code, since a keyframe that sits near one may be meant to cross it.

Unlimited spread has another problem: a generous value could carry one weather type on top of its neighbour, and the name would stop meaning anything. I therefore stop the range halfway to the nearest keyframe on each side. At the midpoint the result is equally far from both, so it is never closer to the other keyframe than to its own. Asking designers to keep the amounts small by hand would work until someone inserts a new keyframe between two old ones.

Keyframes that share one position need a decision. If they counted as neighbours, the midpoint would be the position itself and neither could vary at all. Two names on the same spot describe the same place on the timeline, so I let only strictly lower and strictly higher positions limit the range. Using strict comparisons also means the keyframe does not limit itself when the loop comes round to it, so no identity check is needed.

The range depends on the other keyframes, so it has to be worked out when the whole list is known. RefreshKeyframeLookup is already the one moment when that holds, and the existing contract already says it must run after the list changes. I store the finished range as a Vector2, with x as the low end and y as the high end, which matches the way the asset's rainMinMax and snowMinMax are read by the controller. Computing it on every request would mean finding the keyframe again and walking the list each time, and it would make position edits take effect at a different moment from today. The scan is quadratic over the list, which is harmless for a handful of hand-placed keyframes.

Take a keyframe at 0.5 with neighbours at 0.4 and 1.0. Today every lookup of its name returns 0.5. With 0.1 allowed below and 0.2 above, the raw range is 0.4 to 0.7. The midpoint to the lower neighbour is 0.45, which raises the low end; the midpoint to the upper one is 0.75, which leaves the high end alone. Each lookup then returns some value from 0.45 to 0.7.

Now take a keyframe like those the example scene adds, which sets only name and position, with position i / 7f. For i equal to 3 that is about 0.4286, and today that float comes straight back. The two new amounts default to zero, so both ends of the range start at the position. A midpoint towards a lower neighbour cannot exceed it, and one towards a higher neighbour cannot fall below it, so the same float is stored at both ends and returned. That initializer also still compiles, because it names the fields it sets.

I want that fixed case to be exact in one further respect. UnityEngine.Random has a single shared state, and the controller draws its lightning delays from Random.Range. If a keyframe without variation also drew a number, a seeded scene would see a different sequence after each transition. So I draw only when the high end is really above the low end, and otherwise return the low end directly. The type name has to be written in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The clamp to 0 and 1 applies only to an end that actually has variation. The Range attribute guards the inspector but not values assigned from code, so a script can set a position outside those bounds, and today it gets that number back. Clamping every keyframe would quietly change that result. A keyframe at 0.95 with 0.2 above and nothing higher on the timeline gets a high end of 1 and not 1.15.

A missing name still has to give -1 and the same log message. The existing method sets m_KeyframeTime to -1 before the lookup and again inside the failure branch, because the out argument overwrites it with zero. Once the lookup writes into a local range, the first assignment survives, so the second is no longer needed. The null and repeated name behaviour also stays, since the entry still goes in through Dictionary.Add under k.name.

There is one new obligation for callers: with variation set, two lookups of the same name can give two different numbers. Code that asks once and keeps the answer is fine, and the controller's dest probably works that way, but anything that compares the timeline with a second lookup to see whether a transition has arrived would go wrong. I state this in the method's summary. The comments on the lookup also need to say that a changed variation, or a neighbour that moves, requires a refresh. Existing assets simply lack the two values and should load with the zero defaults.

A test should pin the unchanged case first: with both amounts at zero, the lookup returns the exact position and leaves UnityEngine.Random.state as it was. Next, with the 0.4, 0.5 and 1.0 layout, many seeded lookups should all fall within 0.45 and 0.7 and not all be equal. Further cases are a lower amount of zero, where no result falls below the position; two keyframes on one position, which should both still vary; a high end capped at 1; and an unknown name, which should give -1. The weatherTypes order deserves a check as well, since the controller indexes it by id.

@@ -2,7 +2,9 @@
  * Asset holding the weather profile list, precipitation, lightning and cloud tuning values, and
  * named timeline keyframes. The keyframe list is serialized, but name lookups go through a
  * dictionary that only RefreshKeyframeLookup rebuilds. RefreshKeyframeLookup must therefore run
- * after the list changes and before GetKeyframeTime.
+ * after the list changes and before GetKeyframeTime. The dictionary holds the stretch of timeline
+ * that each name may land on, which also depends on the neighbouring keyframes, so changing the
+ * position or variation of a single keyframe calls for a refresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,17 @@
         public List<Keyframe> keyframes = new List<Keyframe>();
         /// <summary>
         /// Unity does not serialize dictionaries, so this is empty after load until
-        /// RefreshKeyframeLookup runs.
+        /// RefreshKeyframeLookup runs. The x value is the lowest and y the highest timeline position
+        /// a name may resolve to. Both equal the keyframe's position when it has no variation.
         /// </summary>
-        Dictionary<string, float> keyframeLookup = new Dictionary<string, float>();
+        Dictionary<string, Vector2> keyframeLookup = new Dictionary<string, Vector2>();
         [HideInInspector]
         public string[] weatherTypes;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated or null name, so keyframe names must be unique and
-        /// set; weatherTypes then mirrors the names in list order.
+        /// set; weatherTypes then mirrors the names in list order. The range of every keyframe is
+        /// worked out again, since moving one keyframe can widen or narrow its neighbours.
         /// </summary>
         public void RefreshKeyframeLookup()
         {
@@ -87,7 +91,7 @@
 
             foreach (Keyframe k in keyframes)
             {
-                keyframeLookup.Add(k.name, k.position);
+                keyframeLookup.Add(k.name, GetKeyframeRange(k));
             }
 
             weatherTypes = new string[keyframes.Count];
@@ -97,19 +101,67 @@
             }
         }
 
+        /// <summary>
+        /// Lowest (x) and highest (y) timeline position the keyframe may resolve to. The variation
+        /// stops halfway to the next keyframe on either side, so a weather type never lands closer
+        /// to another one than to itself. Keyframes on the same position do not limit each other.
+        /// </summary>
+        Vector2 GetKeyframeRange(Keyframe keyframe)
+        {
+            float position = keyframe.position;
+            float min = position;
+            float max = position;
+
+            //An end without variation keeps the position as it is, without clamping
+            if (keyframe.variationBelow > 0f)
+            {
+                min = Mathf.Clamp01(position - keyframe.variationBelow);
+            }
+            if (keyframe.variationAbove > 0f)
+            {
+                max = Mathf.Clamp01(position + keyframe.variationAbove);
+            }
+
+            foreach (Keyframe other in keyframes)
+            {
+                float halfway = (position + other.position) * 0.5f;
+
+                if (other.position < position)
+                {
+                    min = Mathf.Max(min, halfway);
+                }
+                else if (other.position > position)
+                {
+                    max = Mathf.Min(max, halfway);
+                }
+            }
+
+            return new Vector2(min, max);
+        }
+
         float m_KeyframeTime;
         /// <summary>
         /// Returns the keyframe's position from 0 to 1, or -1 with a log message when the name is
-        /// missing or the lookup was never refreshed.
+        /// missing or the lookup was never refreshed. A keyframe with variation gives a new random
+        /// position within its range on every call, so keep the result for the whole transition
+        /// instead of asking again.
         /// </summary>
         public float GetKeyframeTime(string name)
         {
             m_KeyframeTime = -1f;
 
-            if (!keyframeLookup.TryGetValue(name, out m_KeyframeTime))
+            if (!keyframeLookup.TryGetValue(name, out Vector2 range))
             {
-                m_KeyframeTime = -1f;
                 Debug.Log("No weather keyframe was found with the name \"" + name + "\"");
+            }
+            else if (range.y > range.x)
+            {
+                m_KeyframeTime = UnityEngine.Random.Range(range.x, range.y);
+            }
+            else
+            {
+                //Fixed position, leave the shared random state alone
+                m_KeyframeTime = range.x;
             }
 
 
@@ -122,6 +174,13 @@
             [Range(0f, 1f)]
             public float position;
             public string name = "Weather";
+
+            [Range(0f, 1f)]
+            [Tooltip("How far below the position this weather may randomly land. Stops halfway to the previous keyframe")]
+            public float variationBelow = 0f;
+            [Range(0f, 1f)]
+            [Tooltip("How far above the position this weather may randomly land. Stops halfway to the next keyframe")]
+            public float variationAbove = 0f;
         }
 
 
